When the chart is zoomed out so that a day gets only a few pixels, candlesticks turn into slivers. The body is hardly wider than its wick, and filled and outlined days look alike. A long span is where the overall shape matters most. Please have neighbouring days share one candle whenever a single day's body would be under three pixels wide, showing their combined open, high, low and close. Days without a positive close contribute nothing. Scrolling should not reshuffle which days belong together, and wider zoom levels should look as they do now.

The drawing loop visits every index from DataStartIndex to DataEndIndex and gives each day exactly _pixelPerDay pixels, with a margin on both sides that the header comment puts at 15%. The body therefore gets 70% of the day. At 10 pixels per day that is a comfortable 7 pixels, but at 2 pixels per day it is 1.4, and at 1 pixel it is 0.7. The wick is drawn with a pen built from the line colour alone, so it is about a pixel wide itself. Below a certain zoom, body and wick merge, and an outlined rectangle has no visible inside left to tell it from a filled one.

The cause is that the loop ties one candle to one day whatever the width. Thinning the margins would gain at most 30% of a day, which does not help at 1 or 2 pixels. Forcing a minimum body width per day would make neighbours overlap. Skipping days would hide highs and lows. Merging neighbouring days into one candle is the usual way a candle chart covers a longer period, and it keeps every extreme on screen, so that is what I want.

How many days go together follows from the box width of a single day. I want a body of at least 3 pixels, which leaves one pixel on each side of a one-pixel wick. Dividing 3 by the day's box width and rounding up gives the count. At 10 pixels per day the quotient is below 1, so the count is 1. At 5 pixels the box is 3.5 and the count is still 1. At 4 pixels the box is 2.8 and two days share a candle. If the box width is zero or negative the division makes no sense, so that case stays at one day per candle.

Grouping from the left edge of the view would be simplest, but then moving the view by one day would put different days together and every candle would change shape. I would rather end the groups at fixed positions in the data: a group starting at index i ends at i - i % days + days - 1, capped at DataEndIndex. Interior candles then hold the same days wherever the view starts, as long as the zoom is the same.

The price of that is a possibly incomplete candle at either edge. With three days per candle and a span starting at index 4, the first candle covers only 4 and 5. I give it the width of its own two days, 4 pixels at 2 pixels per day, with a 2.8 pixel body. Reaching back to index 3 would mean drawing left of the client rectangle or using prices outside the visible span, and the vertical scale is probably fitted to that span. A slightly narrow edge candle is the more honest result, and the horizontal position of each day stays where it is today.

For the combined values I can work entirely in y positions. The existing branches already compare the open and close positions, and since screen y grows downward, the highest price is the smallest y and the lowest price the largest. So the open comes from the first contributing day, the close from the last, the high is a running Math.Min and the low a running Math.Max. This avoids assuming anything about the numeric type of the prices. The only assumption is that GetYPosition preserves price order, which the present comparison relies on as well.

Take three days at 2 pixels per day, starting at index 0: open 100, high 104, low 99, close 103; then 103, 106, 101, 102; then 102, 103, 97, 98. Today they become one outlined and two filled bodies, each 1.4 pixels wide. With the new loop they form one candle with open 100, high 106, low 97 and close 98. It is filled, its body is 4.2 pixels wide, and its wick sits 3 pixels right of the group's left edge.

The current rule that a day without a positive close draws nothing has to move inside the merge. If the middle day above had a close of 0, its prices must not drag the low down, so it is passed over and the other two still make a candle. A group in which no day qualifies draws nothing, yet left still advances by the full group width. With a count of 1 this is exactly today's behaviour for an empty day.

The three drawing branches can stay almost as they are. Only the two rectangle calls need attention, because they derive their width from _pixelPerDay directly and would stay one day wide under a merged candle. They should use boxWidth, which for a single day is the same value. The line for an equal open and close already uses right and halfMargin, so it follows the group. The local names remain a little odd, with bottom holding the high and top the low, so I state the mapping where the merge is described.

The constructor keeps its signature, so the chart builder and the existing test that creates a CandleChart from a config are unaffected. Tests should pin down that 10 and 5 pixels per day still give one candle per day, that 2 pixels gives merged candles with the values above, that starting the view one day later leaves interior candles unchanged, and that empty days only take up space. Any feature that maps the mouse to a day probably works from the day scale, which does not change, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
- * Draws one candlestick per day of the visible span, left to right, with each day taking
- * _pixelPerDay pixels and a 15% margin on both sides. Screen y grows downward, so comparing the
+ * Draws the candlesticks of the visible span, left to right, with each day taking _pixelPerDay
+ * pixels and each candle a 15% margin on both sides. A candle covers one day, or several
+ * neighbouring days when one day is too narrow. Screen y grows downward, so comparing the
  * open and close y positions decides whether the body is filled, outlined or a single line.
  */
 using System.Drawing;
@@ -19,6 +20,11 @@
     /// ローソク足チャートに関する設定
     /// </summary>
     protected StockChartConfig _config;
+
+    /// <summary>
+    /// ローソク足の実体に必要な最小の幅 (ピクセル)
+    /// </summary>
+    private const float MinBoxWidth = 3;
 
     #endregion
     #region "Const Methods..."
@@ -45,37 +51,42 @@
       float left;
       float cRight, cTop, cBottom;
       float top, right, bottom;
-      // Example: _pixelPerDay 10 gives halfMargin 1.5 and boxWidth 7, so the wick x at cRight is
-      // left + 5, the day's centre.
-      float halfMargin = (float)(_pixelPerDay * DayBoxMargin);
-      float boxWidth = _pixelPerDay - halfMargin * 2;
+      // Example: _pixelPerDay 10 gives a 7 pixel box, so days is 1 and the wick x at cRight is
+      // left + 5. _pixelPerDay 2 gives a 1.4 pixel box, so days is 3 and a full candle's box is 4.2.
+      float dayMargin = (float)(_pixelPerDay * DayBoxMargin);
+      float dayBoxWidth = _pixelPerDay - dayMargin * 2;
+      int days = dayBoxWidth > 0 ? (int)Math.Ceiling(MinBoxWidth / dayBoxWidth) : 1;
+      int last;
 
       left = _clientRect.Left;
-      for (int i = _chartSpan.DataStartIndex; i <= _chartSpan.DataEndIndex; i++)
+      for (int i = _chartSpan.DataStartIndex; i <= _chartSpan.DataEndIndex; i = last + 1)
       {
-        cBottom = GetYPosition(_stockData[i].ClosePrice);
-        cTop = GetYPosition(_stockData[i].OpenPrice);
-        bottom = GetYPosition(_stockData[i].HighPrice);
-        top = GetYPosition(_stockData[i].LowPrice);
+        // Groups end at fixed data indexes, so scrolling does not regroup the days. The first and
+        // the last candle of the span may cover fewer days.
+        last = Math.Min(i - i % days + days - 1, _chartSpan.DataEndIndex);
+        int count = last - i + 1;
+        float halfMargin = dayMargin * count;
+        float boxWidth = dayBoxWidth * count;
         cRight = left + halfMargin + boxWidth / 2;
-        right = left + _pixelPerDay;
+        right = left + _pixelPerDay * count;
 
-        // Days without a positive close draw nothing but still advance left.
-        if (_stockData[i].ClosePrice > 0)
+        // cTop is the open, cBottom the close, bottom the high and top the low. A candle without
+        // any positive close draws nothing but still advances left.
+        if (MergeDays(i, last, out cTop, out cBottom, out bottom, out top))
         {
           // An open y above the close y means open is above close: a filled body, with wicks from
           // high to open and from low to close.
           if (cTop < cBottom)
           {
             //陰線
-            g.FillRectangle(_brush, left + halfMargin, cTop, _pixelPerDay - halfMargin * 2, cBottom - cTop);
+            g.FillRectangle(_brush, left + halfMargin, cTop, boxWidth, cBottom - cTop);
             g.DrawLine(_pen, cRight, bottom, cRight, cTop);
             g.DrawLine(_pen, cRight, top, cRight, cBottom);
           }
           else if (cTop > cBottom)
           {
             //陽線
-            g.DrawRectangle(_pen, left + halfMargin, cBottom, _pixelPerDay - halfMargin * 2, cTop - cBottom);
+            g.DrawRectangle(_pen, left + halfMargin, cBottom, boxWidth, cTop - cBottom);
             g.DrawLine(_pen, cRight, bottom, cRight, cBottom);
             g.DrawLine(_pen, cRight, top, cRight, cTop);
           }
@@ -89,6 +100,31 @@
         left = right;
       }
     }
+
+    /// <summary>
+    /// 指定した範囲の日を 1 本のローソク足にまとめ、四本値の Y 座標を取得します。
+    /// </summary>
+    /// <returns>描画する日が 1 日でもあれば true</returns>
+    private bool MergeDays(int first, int last, out float open, out float close, out float high, out float low)
+    {
+      bool found = false;
+      open = close = high = low = 0;
+      for (int i = first; i <= last; i++)
+      {
+        if (_stockData[i].ClosePrice > 0)
+        {
+          float dayHigh = GetYPosition(_stockData[i].HighPrice);
+          float dayLow = GetYPosition(_stockData[i].LowPrice);
+          if (!found) open = GetYPosition(_stockData[i].OpenPrice);
+          close = GetYPosition(_stockData[i].ClosePrice);
+          // A higher price has a smaller y.
+          high = found ? Math.Min(high, dayHigh) : dayHigh;
+          low = found ? Math.Max(low, dayLow) : dayLow;
+          found = true;
+        }
+      }
+      return found;
+    }
     #endregion
 
   }
